The on/off toggles for the four racer list commands only count at the moment the view binds. Switching one off afterwards still leaves the view reacting, and switching one on afterwards does nothing. We want a toggle change to take effect from the next command while the view is live. We also want to silence the whole view for a while from code and resume it with the individual choices intact. Commands missed meanwhile are not replayed, and sending commands is unaffected. Binding may now require an attached model even when every toggle is off.

Bind looks at each of the four toggles once. If `_BindRacerListStop` is true at that moment, `RacerListStopExecuted` is handed to `BindCommandExecuted` along with the model's stop command. If it is false, nothing is hooked for that command. The comment on the first toggle admits as much: it is read only inside Bind, so it must be set before Bind runs.

The weakness is that these are public bool fields, and nothing about a public bool suggests it goes dead after one read. Code that sets `_BindRacerListStop` to false during a race gets no error and no effect. The cause is that the condition wraps the act of hooking, when what a caller cares about is whether the handler runs.

Take the first direction with values. The stop toggle is true when Bind runs, it is then set to false, and a stop command comes through the model. Under the present lines the hook made in Bind is still there, so `RacerListStopExecuted` runs. With the check moved to the moment of delivery, the field reads false when the command arrives and the handler is left alone.

The other direction fails just as quietly. The reset toggle is false when Bind runs and becomes true later. Today no hook was ever made for reset, so `RacerListResetExecuted` is never reached from that binding, however many resets are sent. Under the new lines the hook always exists, and the first reset after the switch reaches the handler.

So the shape I want is to hook all four commands unconditionally and put a small private method between each hook and its handler. `DeliverRacerListCleanup` and its three counterparts read the toggle when a command arrives and call the public virtual handler only if it is on. They receive the same command object and pass it straight on, so a handler sees exactly what was sent.

An obvious alternative is to keep the conditions in Bind and add a way to hook and unhook on demand. That would mean holding on to whatever `BindCommandExecuted` gives back and disposing of it at the right time, alongside whatever cleanup the binding library probably does for the view already. Two owners for one hook is a good way to get a double subscription or a missed release. A check at delivery keeps one hook per command per Bind and leaves its lifetime where it is.

Another alternative is to turn the toggles into properties whose setters react. I don't want that. They carry `UFToggleGroup` and `HideInInspector` attributes and are fields that Unity probably serializes into scenes and prefabs, so changing their kind or name could lose saved choices. Leaving the fields alone and changing only when they are read avoids the question.

Live toggles almost cover silencing a whole view, but not cleanly. Someone who sets all four to false and later sets all four to true wipes out any choice that was deliberately off. That calls for a separate switch, so I add a public `RacerListMuted` property that each delivery method checks next to its own toggle. It starts false, so a view that never touches it behaves according to its toggles alone.

With values: cleanup is off, the other three are on, and `RacerListMuted` is set to true. A reset arriving now is dropped because of the mute. Once the mute goes back to false, the next reset is handled and a cleanup is still ignored, because `_BindRacerListCleanup` was never altered. I make it an auto-property, which Unity does not serialize as a field of that name, since a temporary silence should not end up stored in a scene.

Commands that arrive while a toggle is off or the view is muted are dropped, not queued. Replaying a start after a later stop has already gone by would put the view in a state the list is no longer in, and there is no general rule here for which missed commands still matter. A subclass that needs to catch up after resuming can do so from the model. I state this on the property so nobody expects a backlog.

Sending must stay out of this. `ExecuteRacerListStart` builds a command, stamps the model as Sender and pushes it with `OnNext`, and other subscribers to that stream may depend on it. If muting blocked sending, one quiet view would stop the list for everybody. The new comment there says that the toggles and the mute govern only this view's reactions. A muted view can therefore start the list and simply not react to its own command.

One side effect deserves to be spelled out. Today, with all four toggles off, Bind never touches `RacerList` after calling `base.Bind()`. Hooking unconditionally means it always reads the four commands from the model, so binding without a model would now fail even in that case. With any toggle on it already reads the model, so I accept this: a hook that might be wanted later needs a model to attach to. Guarding it would only produce a view whose toggles silently do nothing again.

Subclasses keep working as they are. `RacerListView` overrides Bind, calls `base.Bind()`, and overrides all four handlers; those signatures stay the same, and the delivery methods call them virtually, so its overrides are what run. A toggle set before `base.Bind()` still has its effect. The one intended difference is that a toggle changed after binding now counts. Calling a handler directly remains ungated, since the check sits only on the path from the stream. The comments that describe the old timing, in the header, on the first toggle and on Bind, have to change with the code or they would mislead.

A test should use a subclass that counts handler calls, bind it to a model, and send each command with its toggle switched in both directions after Bind. It should check that switching one toggle leaves the other three commands arriving, that muting stops all four and unmuting restores only those whose toggles are on, and that nothing missed turns up later. It should also subscribe to a command stream separately and confirm that a muted view's Execute call still gets through. A last useful case is a handler that turns off its own toggle: the current call finishes and the next command is ignored.

@@ -1,7 +1,10 @@
 /*
  * Backs a view for a RacerListViewModel that observes and sends four list commands: cleanup,
- * reset, start and stop. Bind hooks each command's execution to an empty virtual handler, gated by
- * a per-command toggle. Each command has two Execute overloads, one that builds a fresh command
+ * reset, start and stop. Bind hooks each command's execution to an empty virtual handler. A
+ * per-command toggle and a mute for the whole view are checked on every delivery, so both can be
+ * changed while the view is bound.
+ *
+ * Each command has two Execute overloads, one that builds a fresh command
  * and one that reuses the caller's. Either way the model is stamped as Sender and the command is
  * pushed into the model's stream with OnNext. Unlike the TMRCore views, nothing serialized is
  * copied into the model.
@@ -16,7 +19,8 @@
 	public class RacerListViewBase : uFrame.MVVM.ViewBase {
         
         /// <summary>
-        /// Read only inside Bind, so it must be set before Bind runs.
+        /// Read each time the command arrives, so it can be switched while the view is bound. The
+        /// same holds for the other three toggles.
         /// </summary>
         [UFToggleGroup("RacerListCleanup")]
         [HideInInspector]
@@ -48,32 +52,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// While true, none of the four handlers is called, whatever the toggles say. The toggles
+		/// keep their values, so setting this back to false restores the individual choices.
+		/// Commands that arrive in the meantime are dropped, not replayed.
+		/// </summary>
+		public bool RacerListMuted { get; set; }
+		
 		protected override void InitializeViewModel(uFrame.MVVM.ViewModel model) {
 			base.InitializeViewModel(model);
         }
 		
 		/// <summary>
-		/// The four checks are independent, so turning off one toggle drops only that hook.
+		/// Hooks all four commands whatever the toggles say, so a toggle that is off now can still
+		/// be switched on later. This needs a model even when every toggle is off. The Deliver
+		/// methods decide per command whether the handler runs.
 		/// </summary>
 		public override void Bind() {
 			base.Bind();
-			if (this._BindRacerListCleanup) {
-				uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListCleanup, this.RacerListCleanupExecuted);
-			}
-			if (this._BindRacerListReset) {
-				uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListReset, this.RacerListResetExecuted);
-			}
-			if (this._BindRacerListStart) {
-				uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListStart, this.RacerListStartExecuted);
-			}
-			if (this._BindRacerListStop) {
-				uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListStop, this.RacerListStopExecuted);
-			}
+			uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListCleanup, this.DeliverRacerListCleanup);
+			uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListReset, this.DeliverRacerListReset);
+			uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListStart, this.DeliverRacerListStart);
+			uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted(this, this.RacerList.RacerListStop, this.DeliverRacerListStop);
 		}
 		
 		/// <summary>
 		/// All four handlers are empty, so binding alone changes nothing until a subclass overrides
-		/// them.
+		/// them. A bound command reaches its handler only while its toggle is on and the view is
+		/// not muted.
 		/// </summary>
 		public virtual void RacerListCleanupExecuted(RacerListCleanupCommand command) {
 		}
@@ -87,6 +93,38 @@
 		public virtual void RacerListStopExecuted(RacerListStopCommand command) {
 		}
 		
+		/// <summary>
+		/// The Deliver methods sit between the model's streams and the handlers. Each one checks
+		/// only its own toggle and the mute, so switching one command leaves the others alone.
+		/// </summary>
+		private void DeliverRacerListCleanup(RacerListCleanupCommand command) {
+			if (this._BindRacerListCleanup && !this.RacerListMuted) {
+				this.RacerListCleanupExecuted(command);
+			}
+		}
+		
+		private void DeliverRacerListReset(RacerListResetCommand command) {
+			if (this._BindRacerListReset && !this.RacerListMuted) {
+				this.RacerListResetExecuted(command);
+			}
+		}
+		
+		private void DeliverRacerListStart(RacerListStartCommand command) {
+			if (this._BindRacerListStart && !this.RacerListMuted) {
+				this.RacerListStartExecuted(command);
+			}
+		}
+		
+		private void DeliverRacerListStop(RacerListStopCommand command) {
+			if (this._BindRacerListStop && !this.RacerListMuted) {
+				this.RacerListStopExecuted(command);
+			}
+		}
+		
+		/// <summary>
+		/// Sending ignores the toggles and the mute. They govern only how this view reacts, not
+		/// what other subscribers of the model receive.
+		/// </summary>
 		public virtual void ExecuteRacerListStart() {
 			RacerListStartCommand command = new RacerListStartCommand();
 			command.Sender = this.RacerList;
